The expression tests pin an expected value for each parser separately, but nothing compares the two parsers with each other. Any expression without a hand-written expected value can behave differently in the two parsers without a failing test. Also, an error in one parser against a value in the other is only caught for the few cases listed. I want a check that runs a shared list of expressions, valid and invalid, through both parsers and requires the same outcome. A failure should name the expression and both results.

The header says the file runs the same expressions through both parsers and expects identical values and errors. In practice the three theories fed by `Parsers` only compare each parser against literals written in the test. That proves agreement only where someone already knows the right answer. For error cases it only checks the specific exception types named. An expression like "(2+3)*x-1" or "s+x" is not checked at all. If the RPN and recursive parsers disagreed on it, nothing would notice.

I want a direct cross-check. A plain `[Fact]` evaluates each text in a list with both `RPNExprParser` and `RecurciveExprParser` against the same variable table and asserts the two outcomes are equal. To compare errors as well as values, each evaluation is wrapped so that a thrown exception becomes its type. The constructor call sits inside the wrapped lambda because the recursive parser can reject input while being built, as the unclosed-bracket test shows. A value from one side and an exception from the other then compare unequal, and the assertion message names the expression and both outcomes.

I considered turning the existing asserts into one data-driven table of text and expected value. That still needs an expected value for every entry, and it reshuffles checks that already work. The cross-check is cheaper to extend: a new expression only needs to be appended to the list. The pinned tests stay as they are, so no existing check is loosened.

The equality test matters for edge values. I use `object.Equals` on the boxed results. Two boxed `double.NaN` values compare equal under `double.Equals`, so "NaN" passes when both parsers return NaN. Two nulls from "nil" also compare equal, and so do two `Type` objects. The list reuses the pinned expressions, and adds a few mixed ones: a bracket times a variable, chained division through a variable, string-plus-number and string-plus-string-plus-number concatenation. It keeps the error inputs "\"a\"-1", "2/\"a\"", "a1+2" and "2+3)". The culture is left untouched here, so number-to-string formatting in "s+x" is the same for both. I also extend the header comment to say that the parsers are compared with each other.

Some examples. For "2^3^2" both parsers are already pinned to 64.0, so the outcomes are 64.0 and 64.0 and the assertion passes. For "a1+2" both throw `InvalidOperationException`, which becomes the same `Type` on each side and compares equal. If the recursive parser ever threw on "s+x" while the RPN parser returned "ab4", the failure message would read "s+x: rpn gave ab4, recursive gave" followed by the exception type.

@@ -2,7 +2,8 @@
  * Runs the same expressions through both parsers and expects identical values and errors. The
  * parsers include arithmetic, string concatenation, variables and the special literals. The file
  * also covers text splitting and bracket matching, and runs whole scripts through TextInterpreter1
- * with Console.Out redirected.
+ * with Console.Out redirected. A shared list of expressions is also run through both parsers side
+ * by side, so that they must agree with each other even where no expected value is written down.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,33 @@
         }
 
         [Fact]
+        public void BothParsersAgreeOnEachExpression()
+        {
+            // The theories above pin a value per parser; this compares the two parsers directly,
+            // so an expression added here needs no expected value. Errors compare by type.
+            var vars = new Dictionary<string, object> { ["x"] = 4.0, ["s"] = "ab" };
+            var texts = new[]
+            {
+                "2*3+4", "2*(3+4)", "10-4-3", "12/3/2", "2^3^2", "(2+3)*x-1", "x/x/2",
+                "s+x", "s+\"cd\"+1", "y+1", "nil", "inf", "NaN",
+                "\"a\"-1", "2/\"a\"", "a1+2", "2+3)"
+            };
+            foreach (var text in texts)
+            {
+                var rpn = Outcome(() => new RPNExprParser(text).Calc(vars));
+                var recursive = Outcome(() => new RecurciveExprParser(text).Calc(vars));
+                Assert.True(Equals(rpn, recursive), $"{text}: rpn gave {rpn}, recursive gave {recursive}");
+            }
+        }
+
+        // The value, or the type of the exception thrown, so that errors can be compared too.
+        static object Outcome(Func<object> calc)
+        {
+            try { return calc(); }
+            catch (Exception e) { return e.GetType(); }
+        }
+
+        [Fact]
         public void TheRecursiveParserRefusesAnUnclosedBracket()
         {
             // The recursive parser rejects the missing bracket in its constructor, before any
